ClickToPlay hands this logo over to the play scene in one long run of statements. It reads the image, copies the answer data and the three hints, and then fills the accepted-alternative slots. The alternative answers are written through if/else pairs whose null check changes nothing, because each slot ends up equal to its field either way. The three hints sit in three numbered fields. The handoff should read as a few distinct steps, and the hints should be kept in offering order. Everything written into GameInformation, and the order of save, load and scene switch, must stay exactly as it is today.

ClickToPlay does four jobs in one block. It reads the sprite name from the object's Image. It records the active scene name, the answer name and the logo index. It copies HintText1, HintText2 and HintText3 plus the hint point into GameInformation. Finally it fills the three exception slots, then calls SaveAllInformation.SaveInformations, LoadAllInformation.LoadInformation and SceneManager.LoadScene("Playscene"). Nothing is wrong with what ends up in GameInformation. The trouble is how the block reads. It is hard to see at a glance which part sends what, and the exception part is longer than what it does.

Each exception slot is written like this: if the field is not null, assign the field, else assign null. Both branches give the same result, the slot equal to the field. The comment inside the first branch already says so. The checks look like they protect something, and a reader has to work out that they do not. Writing each slot straight from its field keeps the real guarantee, that slot 3 is reset and not left over from an earlier logo, and makes it plain.

The hints are three separate private fields. Since they are offered in a fixed order, the first, second and third slot of GameInformation, one ordered array states that order directly. Reordering them means moving an entry instead of renaming fields. The strings stay character for character as they are.

I want the handoff split into small private methods, called in the same order the statements run today. SendLogoInformation takes the image name, level string, logo name and logo index. SendHints takes the three hint slots and the hint point. SendExceptionNames takes the three exception slots. ClickToPlay then calls those three and keeps the save, load and scene switch exactly where they are. The Korean section comments stay on the calls they belong to, so the two phases, storing the information and handling the alternative words, are still marked.

I thought about going further and holding the alternative answers in an array as well. The three exception fields would become one list, with slots filled in order. That would mean retyping the alternative strings into a new initialiser for little gain. GameInformation still has exactly three named exception slots, so the list would map straight back onto three assignments anyway. Keeping the three fields and only removing the no-op branches gives the clarity without moving any data. A compacting scheme, where a null first field lets the second move up into slot 1, would change what GameInformation receives for other field combinations. The task does not ask for that, so the slot-to-field mapping stays one-to-one.

For reading hints out of the array I add a small HintAt helper beside the other read properties. It returns the entry at an index, or null when the array is not longer than that index. With three hints it always returns a string for indexes 0 to 2. The null case only matters if someone later trims the array. Then the shared slot is cleared and not left holding an earlier logo's hint, which is the same promise the exception slots already make. I put it next to Logo_Index and the other read accessors, because that is where this class keeps its readers.

Ordering matters in one spot. The summary above ClickToPlay says the sprite name is read first, so the object needs an Image with a sprite. SendLogoInformation runs first and its first statement reads the sprite name, so that summary stays true and keeps its place. If the Image or sprite is missing, the failure still happens before anything else is written, just as now. I do not add a check there. That is outside what this task is about.

Take the hint slots for this logo as an example. Today hintText3 receives HintText3, "A _ _ _". With the array, HintAt(2) returns the third entry, the same "A _ _ _". hintText1 and hintText2 likewise get the same two sentences they get now. Logo_Hintpoint still comes from Hint_Point, which returns point, set to 10 in the constructor.

For the exceptions: Exception_3_Logo_Name is declared without an initializer, so it is null. Today the third if sees null and takes the else branch, which sets exception_3_logo_name to null. Under the new lines the slot gets the field directly, and that is null too. The first two fields hold the two set strings. Today the non-null branch copies them. After the change the direct assignment copies the same values into exception_1_logo_name and exception_2_logo_name. Every GameInformation field therefore gets the same value as before, in the same phase, before the save.

Nothing outside the file can notice. The new methods and HintAt are private. Logo_Name, Hint_Point, Gold_Point, Logo_Index, isCleared and ClickToPlay keep their names and signatures. ClickToPlay stays public with no parameters, so a UI button wired to it in the inspector keeps working. The hint array is private and not serialised by Unity, being neither public nor marked for it, so no scene or prefab data depends on the old field names. The three exception fields keep their names and values, and the comment that explained the slot behaviour moves above SendExceptionNames, where the assignments now live.

The hint array uses an initialiser in the field declaration, as the existing string fields do. The private constructor still only sets the inherited fields, so construction order is unaffected. The file keeps its four-space indentation, braces on their own lines and // comments, and I follow that.

A test should pin down the observable handoff. After ClickToPlay, or after calling the three send methods on a set-up object, hintText1 to hintText3 should equal the three array entries in order. Logo_Hintpoint should equal 10. The first two exception slots should hold the two configured strings, and the third should be null even if it held something from a previous logo. A second case should trim the hint array to two entries and check that hintText3 comes out null. That pins down the HintAt fallback.

@@ -9,9 +9,13 @@
 
 public class Logo_ATNT : Logo {
 
-private string HintText1 = "An American multinational telecommunications corporation.";
-private string HintText2 = "The second largest provider of mobile telephone and the largest provider of fixed telephone in the United States.";
-private string HintText3 = "A _ _ _";
+// Hints in the order they are offered; they fill the three hint slots of GameInformation.
+private string[] HintTexts =
+{
+    "An American multinational telecommunications corporation.",
+    "The second largest provider of mobile telephone and the largest provider of fixed telephone in the United States.",
+    "A _ _ _"
+};
 
 // Use this for initialization
 private Logo_ATNT()
@@ -46,6 +50,12 @@
 {
     get { return LogoIndex; }
 }
+// Hint text read; null when there is no hint at that position
+private string HintAt(int index)
+{
+    if (index < HintTexts.Length) return HintTexts[index];
+    return null;
+}
 
 //Clear State Read/write
 public bool isCleared
@@ -75,42 +85,42 @@
 public void ClickToPlay()
 {
     // 정보 저장 코드
-    GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
-    GameInformation.LevelString = SceneManager.GetActiveScene().name;
-    GameInformation.Logo_Name = Logo_Name;
-    GameInformation.Logo_Index = Logo_Index;
-
-    GameInformation.hintText1 = HintText1;
-    GameInformation.hintText2 = HintText2;
-    GameInformation.hintText3 = HintText3;
-    GameInformation.Logo_Hintpoint = Hint_Point;
+    SendLogoInformation();
+    SendHints();
 
     // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // Whichever branch runs, the shared slot ends up equal to this field. Here slots 1 and 2
-        // take the two set strings and slot 3 is reset to null, not left over from an earlier
-        // logo.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
-
+    SendExceptionNames();
 
     SaveAllInformation.SaveInformations();
     LoadAllInformation.LoadInformation();
 
     SceneManager.LoadScene("Playscene");
 }
+
+// Sprite name first, then the scene to return to, the answer name and the clear-flag index.
+private void SendLogoInformation()
+{
+    GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
+    GameInformation.LevelString = SceneManager.GetActiveScene().name;
+    GameInformation.Logo_Name = Logo_Name;
+    GameInformation.Logo_Index = Logo_Index;
 }
+
+// Hints go into the shared slots in order; a slot without a hint is reset to null.
+private void SendHints()
+{
+    GameInformation.hintText1 = HintAt(0);
+    GameInformation.hintText2 = HintAt(1);
+    GameInformation.hintText3 = HintAt(2);
+    GameInformation.Logo_Hintpoint = Hint_Point;
+}
+
+// Each shared slot ends up equal to its field. Here slots 1 and 2 take the two set strings
+// and slot 3 is reset to null, not left over from an earlier logo.
+private void SendExceptionNames()
+{
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+}
+}
